People-flow tracking only produces results when general object tracking is also requested. An analyst that asks for people flow alone gets no people-flow trajectories, although the tracker for them is set up. People flow should be usable by itself, without paying for object tracking.

During initialization, peopleFlowTracker is created when isPeopleFlowTrackingEnabled is true and the PeopleFlow option is set. Nothing in that condition asks for object tracking. In Analyze, however, both trackers sit inside a single if (isTrackingEnabled) block, so the people-flow tracker is built but never updated when that flag is off. isTrackingEnabled probably comes from the general Tracking option, so a dependent analyst that wants only people flow has to request something it doesn't need.

I give each tracker its own condition: isTrackingEnabled with objectTracker, and isPeopleFlowTrackingEnabled with peopleFlowTracker. The alternative is to switch isTrackingEnabled on whenever people flow is requested, but that blurs two separate options and risks starting object tracking nobody asked for. The null check on peopleFlowTracker has to stay, because the people-flow tracking flag can be set while PeopleFlow is not, and then no tracker is created. A short comment at the creation site records that the two options are independent.

Take PeopleFlow plus PeopleFlowTracking with no general tracking, and a context with one zone. At present isTrackingEnabled is false, the whole block is skipped, and peopleFlowTrajectories reaches AnalysisResult with whatever it held before, probably an empty list. With the new conditions, TrackPeopleFlow runs for that frame and its trajectories go into the result, while trajectories stays untouched. With both kinds of tracking on and both trackers present, TrackObjects and then TrackPeopleFlow run in the same order as now, so that configuration sees no difference.

Tests should pin down three combinations: people flow only, object tracking only, and both. The first should update the people-flow tracker on every analysed frame, including frames without zones, and never call the object tracker. The second should leave people-flow results alone. It still has to be checked that PeopleFlowTracking is a separate bit from Tracking in the options enum; if it already includes that bit, the people-flow-only case works today and this merely makes the independence explicit.

@@ -161,6 +161,8 @@
 
             isPeopleFlowTrackingEnabled = selectedDetectionAndTrackingMode.HasFlag(DetectionAndTrackingOptions.PeopleFlowTracking);
 
+            // People flow does not depend on the Tracking option, neither here nor in Analyze, so
+            // it can be requested on its own.
             if (isPeopleFlowTrackingEnabled && options.HasFlag(DetectionAndTrackingOptions.PeopleFlow))
             {
                 peopleFlowTracker = new LabelMismatchCostMatcher(false, imageProcessor, mininumObjectWidthRelativeToFrame, mininumObjectHeightRelativeToFrame);
@@ -255,17 +257,16 @@
 
             // Tracking also runs on throttled frames where detection was skipped; the tracker then
             // receives an empty box list.
-            if (isTrackingEnabled)
-            {
-                if (objectTracker != null)
-                {
-                    trajectories = TrackObjects(frame, boxes, objectsColor, objectsColorVector, vecticleColorsType, vectiblesTypesVectors);
-                }
-
-                if (peopleFlowTracker != null)
-                {
-                    peopleFlowTrajectories = TrackPeopleFlow(frame, activitiyZones);
-                }
+            if (isTrackingEnabled && objectTracker != null)
+            {
+                trajectories = TrackObjects(frame, boxes, objectsColor, objectsColorVector, vecticleColorsType, vectiblesTypesVectors);
+            }
+
+            // People flow follows zones rather than boxes, so it runs even when object tracking is
+            // off.
+            if (isPeopleFlowTrackingEnabled && peopleFlowTracker != null)
+            {
+                peopleFlowTrajectories = TrackPeopleFlow(frame, activitiyZones);
             }
 
             var frameEventArgs = new AnalysisResult(boxes, trajectories, objectsColor, objectsColorVector, vecticleColorsType, vectiblesTypesVectors, recognizedLicensePLates, activitiyZones, peopleFlowTrajectories, frameSeqNum, Status);
